When neither the configured material nor the render pipeline's default terrain material can be used, the terrain binding only falls back to a material built on the URP terrain shader. In an HDRP project that fallback usually finds nothing, so terrains end up with no material even though the HDRP terrain shader is accepted everywhere else. HDRP should get the same runtime fallback URP gets.

`Resolve` works through a fixed chain. First it tries the configured material, then `GraphicsSettings.currentRenderPipeline.defaultTerrainMaterial`. If both fail it calls `Shader.Find(UrpTerrainLitShader)`, and if that shader exists and `isSupported`, it builds or reuses `runtimeUrpTerrainMaterial`. Anything else returns null. The acceptance test, `IsUsableTerrainMaterial`, treats `UrpTerrainLitShader` and `HdrpTerrainLitShader` as equals. The last-resort step does not: it only knows URP. So an HDRP project whose pipeline asset has no default terrain material, and with nothing assigned in the inspector, gets a null `materialTemplate` from `Apply`. Both the streamer and the presenter call `Apply` with their configured material, so every terrain they create would be affected.

I want the runtime fallback to try the HDRP terrain shader after the URP one, with its own cached material. The existing block already has the logic I need: find the shader, check `isSupported`, rebuild the cache when it is missing or its shader differs, and return it. Copying that block a second time would put two near-identical 15-line sections side by side. Instead I pull it into a private helper that takes the shader name, the material name and the cache field by `ref`. `Resolve` then calls it once for URP and once for HDRP. Unity's overloaded `==` on the `ref Material` behaves exactly as it does on the field today, so a destroyed cached material still counts as missing.

I considered keeping a single cached field that holds whichever runtime material was built last. That field is named for URP, though. If a project somehow found both shaders, alternating calls could also thrash it. A second field, `runtimeHdrpTerrainMaterial`, keeps the two caches independent and leaves the URP path's behaviour untouched. URP stays first in the order so that URP projects resolve exactly as before. HDRP is only reached when the URP shader is absent or unsupported. In an HDRP project the URP shader is probably not present at all. The file header's description of the chain mentions only the URP runtime material, so it has to change to cover both.

Take an HDRP project with `configuredMaterial` null and no pipeline default. Today `Shader.Find` for the URP name probably returns null, `Resolve` returns null, and `Describe` reports "missing". With the new lines the HDRP shader is found and a `Runtime_HDRP_TerrainLit` material is created and cached. `Describe` then reports "configured:Runtime_HDRP_TerrainLit/HDRP/TerrainLit", because the runtime material is not the pipeline default. For a URP project with the same inputs, the result is still the cached "ALTEREN_Runtime_URP_TerrainLit" material. When neither shader is found or supported, the result is still null.

A test should pin three things. Two calls in an HDRP setup return the same material instance. A URP setup never creates the HDRP material. A usable configured material still short-circuits the whole chain. `Describe`'s labelling is out of scope here. It keeps treating any non-pipeline material as configured.

@@ -1,8 +1,9 @@
 /*
  * Chooses the material a Terrain renders with, accepting only materials whose shader is the URP or
  * HDRP terrain lit shader. Resolve tries the configured material, then the render pipeline's
- * default terrain material, then a runtime material built on the URP terrain shader, and gives
- * null if none qualify; Describe reports which source a terrain ended up with.
+ * default terrain material, then a runtime material built on the URP terrain shader, then one
+ * built on the HDRP terrain shader, and gives null if none qualify; Describe reports which source
+ * a terrain ended up with.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -19,6 +20,10 @@
         /// creating a new one.
         /// </summary>
         private static Material runtimeUrpTerrainMaterial;
+        /// <summary>
+        /// Cached the same way for the HDRP fallback, kept separate from the URP one.
+        /// </summary>
+        private static Material runtimeHdrpTerrainMaterial;
 
         public static void Apply(Terrain terrain, Material configuredMaterial)
         {
@@ -38,25 +43,36 @@
             if (IsUsableTerrainMaterial(pipelineMaterial))
                 return pipelineMaterial;
 
-            var urpShader = Shader.Find(UrpTerrainLitShader);
-            if (urpShader != null && urpShader.isSupported)
-            {
-                // Rebuilt when missing or when Shader.Find returns a different shader object than
-                // the cached material uses.
-                if (runtimeUrpTerrainMaterial == null || runtimeUrpTerrainMaterial.shader != urpShader)
-                {
-                    runtimeUrpTerrainMaterial = new Material(urpShader)
-                    {
-                        name = "ALTEREN_Runtime_URP_TerrainLit",
-                        hideFlags = HideFlags.DontSave
-                    };
-                }
+            var runtimeMaterial = GetRuntimeMaterial(UrpTerrainLitShader, "ALTEREN_Runtime_URP_TerrainLit", ref runtimeUrpTerrainMaterial);
+            if (runtimeMaterial != null)
+                return runtimeMaterial;
 
-                return runtimeUrpTerrainMaterial;
-            }
+            runtimeMaterial = GetRuntimeMaterial(HdrpTerrainLitShader, "Runtime_HDRP_TerrainLit", ref runtimeHdrpTerrainMaterial);
+            if (runtimeMaterial != null)
+                return runtimeMaterial;
 
             // Null here makes Apply assign a null materialTemplate to the terrain.
             return null;
+        }
+
+        private static Material GetRuntimeMaterial(string shaderName, string materialName, ref Material cached)
+        {
+            var shader = Shader.Find(shaderName);
+            if (shader == null || !shader.isSupported)
+                return null;
+
+            // Rebuilt when missing or when Shader.Find returns a different shader object than
+            // the cached material uses.
+            if (cached == null || cached.shader != shader)
+            {
+                cached = new Material(shader)
+                {
+                    name = materialName,
+                    hideFlags = HideFlags.DontSave
+                };
+            }
+
+            return cached;
         }
 
         public static bool ShouldUsePipelineDefault(Material configuredMaterial)
